When several turn exchange selects overlap on one instance, an older, slower one can finish last, and its stale rows then overwrite those of the newest filter. Callers should be able to opt in to hearing only about the most recent request. Default behaviour must stay unchanged.

Every DoWork call creates its own AsyncOperation and queues its own pool work item, and the summary above it openly says that calls may overlap. Nothing orders the completions, so the sequence in which Completed fires depends on which work item finishes first. A caller that changes the filter and asks again wants the second answer, yet the first one can still arrive after it. The caller could tell them apart by passing a distinct userState each time, but then every consumer has to repeat that bookkeeping, so an opt-in property on this class, LatestOnly, is the better home.

The operation is already available in PostCompleted, so it can serve as the identity of a call. DoWork records the newest one in a field before queueing the work, and the completion callback compares its own operation with that field. A call counter would work too, but it would need one more argument through PerformWork and PostCompleted for no gain. The field is volatile because DoWork and the callback may run on different threads. The header comment says no instance field is involved, so it has to be reworded.

I put the check inside the posted callback, not before PostOperationCompleted. A newer call made while the callback is waiting in the captured context's queue then still supersedes the older one, and the skipped operation is completed through the same route as any other. The query of a superseded call still runs; only its event is withheld. LatestOnly is read when the callback runs, so switching it also affects calls already pending, which the property comment should state.

Take call A with one filter, then call B with another, where B finishes first. Today Completed fires for B and then for A, leaving A's rows as the last word. With LatestOnly set, B's operation matches the field and is raised, while A's does not and returns early. With the property left at false, both still fire as they do now. A test should pin down both settings for that order, and also that A is raised when its callback runs before B is requested.

@@ -1,7 +1,8 @@
 /*
  * Selects the turn exchange rows of one world that match a filter on a pool thread. The
  * AsyncOperation created in DoWork is threaded through PerformWork and PostCompleted as an
- * argument, with no instance field involved. Completed is raised with the resulting dictionary on
+ * argument; an instance field only remembers which one is the newest, for LatestOnly. Unless
+ * LatestOnly drops the result, Completed is raised with the resulting dictionary on
  * the synchronization context captured when DoWork was called.
  */
 namespace DataBaseLite
@@ -53,6 +54,17 @@
         }
 
         /// <summary>
+        /// Operation of the most recent DoWork call, compared by reference when a call completes.
+        /// </summary>
+        private volatile AsyncOperation latestOperation;
+
+        /// <summary>
+        /// When true, Completed is not raised for a call that a newer DoWork call has superseded.
+        /// It is read as each call completes, so a change also affects pending calls.
+        /// </summary>
+        public bool LatestOnly { get; set; }
+
+        /// <summary>
         /// Each call keeps its own operation and posts its result through it, so calls may
         /// overlap.
         /// </summary>
@@ -61,6 +73,7 @@
             // Captures the calling thread's context now, because by the time the work item runs,
             // the code is on a pool thread.
             AsyncOperation operation = AsyncOperationManager.CreateOperation(null);
+            this.latestOperation = operation;
             ThreadPool.QueueUserWorkItem(new WaitCallback((o) =>
                 {
                     this.PerformWork(filter, userState, idWorld, operation);
@@ -80,6 +93,11 @@
             // result is the state object cast back inside.
             operation.PostOperationCompleted(new SendOrPostCallback((o) =>
                 {
+                    // Checked here so that a call made while this callback was queued counts too.
+                    if (this.LatestOnly && operation != this.latestOperation)
+                    {
+                        return;
+                    }
                     this.OnCompleted(new SelectTurnExchangeCompletedEventArgs((SqlDictionaryTurnExchange)o, userState));
                 }), result);
         }
